Cells in a grid report do not read the way the grid's columns are set up. A column's display format is ignored, so amounts and dates print as raw values. Flags print as True or False in a Russian report, and numbers whose cell has no explicit left, centre or right alignment are not lined up.

Report cells should follow their column's format, falling back to the plain text when the format does not suit the value. Flags should print as Да or Нет. Without an explicit alignment, numbers should go right and flags to the centre. Explicit alignments and all other cells must print as now.

A cell element takes its text from the grid cell by calling `GetValue()` and then `ToString()` on the result. That yields the value in its type's default form and nothing else. The column that the cell belongs to never gets a say, even though the row element has it in hand as `col` at the moment it builds the cell. So whoever sets a display format on a grid column gets a report that disregards it.

Take a decimal 1234.5 in a column whose format is `n2`, with Russian regional settings. The present lines put "1234,5" into the cell, because `ToString()` without arguments knows nothing of the two decimals or the digit grouping. With the format passed through, the text becomes "1 234,50", where the group separator is whatever the culture defines. A date of 5 March 2009 at midnight in a column with format `d` currently prints as "05.03.2009 0:00:00" and becomes "05.03.2009".

Flags are a separate case of the same weakness. A `bool` does not implement `IFormattable`, so a column format cannot help it, and its `ToString()` gives the English words True and False whatever the culture. The descriptions in these elements are Russian, and the report's readers presumably are too. I print Да and Нет for them, and keep the two words as constants next to the code that uses them.

Alignment has a gap of its own. The switch on `HorizontalAlignment` handles Left, Center and Right, and the comment above it says that anything else leaves `align` as it was. The attribute is declared with "left", so a column of amounts that nobody aligned by hand most likely ends up on the left edge, where figures of different length cannot be compared at a glance. That matters more once the decimals are uniform, so I treat it as part of the same job.

The column's format is the right source for the text, rather than rules of my own such as two decimals for every decimal or a short date for every midnight. Such rules would guess at intent and would change columns nobody configured. A rule that looked at the time part of each date would even make one column print in two shapes. `FormatSpecifier` on the Xceed column already records the intent, so I hand it to the cell element and apply it there.

I considered letting the cell element look up its column through the grid cell. The row loop already holds the column and uses its field name to find the cell, so passing the format from there is shorter and keeps the element from navigating the grid. The constructor that takes only a cell stays and simply means that no format is set. Anything that builds a cell element that way keeps compiling, and its text then differs only for flags.

The decisions about text and alignment go into a small static class, `CellPresentation`, in the same namespace as the cell element. Both are functions of a value and, for the text, a format string, so they need neither a grid nor a report. That leaves `_Eval` with the work it does now, reading from the grid cell and writing attributes, and it makes the rules checkable without setting up an Xceed control.

A format may not suit the value it meets. The specifier `d` is fine for an integer or a date, but a decimal rejects it with a `FormatException`. Today such a column prints without trouble, since the format is never looked at, and a whole report must not start to fail over one badly configured column. I therefore catch that one exception and return the plain text, which is exactly what prints at present. Other exceptions are not expected there and I do not hide them.

Empty values keep their result. A null gives an empty text now, and `DBNull` does too by way of its `ToString()`, as the existing comment explains. I test for both at the top of the text function, so that the reader no longer has to know that detail. Strings are not `IFormattable`, so they pass through untouched even when their column has a format. When the format is null or empty, every value except a flag goes through the same `ToString()` as before.

For alignment I choose by the type of the value. `Convert.GetTypeCode` answers this compactly: the integer and floating types and decimal go right. One trap is that an enum value reports the type code of its underlying integer, yet it prints as a name. I exclude enums before asking, so they keep the alignment they have. Null, `DBNull`, strings and dates also fall out without a choice, and in those cases `_Eval` does not touch the attribute.

An explicit setting must win, so the three existing cases stay exactly as they are and the type-based choice sits in a default branch of the same switch. An amount in a cell aligned to the left still prints on the left. The same amount in a cell whose alignment is none of Left, Center and Right now gets "right", where before nothing was assigned. A flag in that position gets "center".

The default branch needs the value, which is read only after the switch at present, and in the non-null case is even read a second time for its text. I read it once before the switch and use it for both decisions. Alignment and text then always speak of the same value.

For the culture I pass `CultureInfo.CurrentCulture` explicitly. That is also what the parameterless `ToString()` of numbers and dates uses, so formatted and unformatted columns in one report agree on the decimal separator. The row elements that `EGrid` appends are created from the data row and from the title exactly as now, so nothing changes for that caller in how it builds the report. The opening comment says that a cell copies its grid cell's value, which stops being the whole truth, so I correct it along with the comment on the switch.

Tests can go straight at `CellPresentation`. They should fix the culture and pin the formatted decimal and date, the fallback for a decimal with `d`, both flag words, an empty text for null and `DBNull`, and a string left alone under a numeric format. For alignment they should cover an integer, a decimal, a flag, a string and an enum. One check with a real grid is worth having as well, with a formatted column and an explicitly left-aligned amount, to show that the format reaches the cell and that the explicit alignment survives.

@@ -2,11 +2,13 @@
  * Row and cell elements that EGrid appends for a grid report. RowElementBase gives every row the
  * element name "row" and the shared nowrap and align attributes. TextRowElement carries a fixed
  * line of text, such as a group title. GridRowElement, when evaluated with a CGridContext, appends
- * one CellElement per visible column, and each CellElement then copies its grid cell's alignment
- * and value into its attributes.
+ * one CellElement per visible column, and each CellElement then fills its attributes from its grid
+ * cell: the text follows the column's display format, and a cell without an explicit alignment is
+ * aligned by the type of its value. CellPresentation holds the rules for both.
  */
 using GALRIRIX.ReportLib;
 using System;
+using System.Globalization;
 using Attribute = GALRIRIX.ReportLib.Attribute;
 
 namespace GALRIRIX.Common.Reports.Rows
@@ -79,7 +81,8 @@
           Xceed.Grid.Column col = (Xceed.Grid.Column)gridContext.visColumns.GetByIndex(cellidx);
           // Cells are looked up by the column's field name, not by their position in the row.
           Xceed.Grid.DataCell cell = dataRow.Cells[col.FieldName] as Xceed.Grid.DataCell;
-          this.AppendChild(new Cells.CellElement(cell));
+          // The display format belongs to the column, so it is handed over along with the cell.
+          this.AppendChild(new Cells.CellElement(cell, col.FormatSpecifier));
         }
       }
     }
@@ -89,15 +92,90 @@
   namespace Cells
   {
     /// <summary>
+    /// Представление значения ячейки в отчёте: текст и выравнивание
+    /// </summary>
+    internal static class CellPresentation
+    {
+      private const string TrueText = "Да";
+      private const string FalseText = "Нет";
+
+      /// <summary>
+      /// Текст значения с учётом формата колонки
+      /// </summary>
+      internal static string TextFor(object value, string formatSpecifier)
+      {
+        if (value == null || value == DBNull.Value)
+          return "";
+        if (value is bool)
+          return (bool)value ? TrueText : FalseText;
+
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null || string.IsNullOrEmpty(formatSpecifier))
+          return value.ToString();
+
+        try
+        {
+          return formattable.ToString(formatSpecifier, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+          // The column's format does not suit this type; the plain text is better than no report.
+          return value.ToString();
+        }
+      }
+
+      /// <summary>
+      /// Выравнивание по типу значения; null, если тип его не определяет
+      /// </summary>
+      internal static string AlignFor(object value)
+      {
+        if (value is bool)
+          return "center";
+        // An enum has the type code of its underlying integer, but it prints as a name.
+        if (value is Enum)
+          return null;
+
+        switch (Convert.GetTypeCode(value))
+        {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+          case TypeCode.Single:
+          case TypeCode.Double:
+          case TypeCode.Decimal:
+            return "right";
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Элемент для ячейки в строке
     /// </summary>
     internal class CellElement : GALRIRIX.ReportLib.Element
     {
       public CellElement(Xceed.Grid.DataCell dataCell)
+        : this(dataCell, null)
+      {
+      }
+
+      public CellElement(Xceed.Grid.DataCell dataCell, string formatSpecifier)
         : base("cell", ElementKind.Self, "Ячейка в строке")
       {
         this.dataCell = dataCell;
-      }
+        this.formatSpecifier = formatSpecifier;
+      }
+
+      /// <summary>
+      /// Формат отображения колонки; может быть не задан
+      /// </summary>
+      protected string formatSpecifier;
 
       /// <summary>
       /// Ячейка из грида
@@ -119,7 +197,9 @@
       {
         if (context is CGridContext)
         {
-          // Alignments other than Left, Center and Right leave align as it was.
+          object val = dataCell.GetValue();
+          // Left, Center and Right set in the grid win. Otherwise the type of the value decides, and
+          // a type without a preference leaves align as it was.
           switch (dataCell.HorizontalAlignment)
           {
             case Xceed.Grid.HorizontalAlignment.Left:
@@ -131,18 +211,13 @@
             case Xceed.Grid.HorizontalAlignment.Right:
               this.align.Value = "right";
               break;
+            default:
+              string valueAlign = CellPresentation.AlignFor(val);
+              if (valueAlign != null)
+                this.align.Value = valueAlign;
+              break;
           }
-          object val = dataCell.GetValue();
-          // A null value prints as an empty string; DBNull is not null here, but its ToString also
-          // returns an empty string.
-          if (val == null)
-          {
-            text.Value = "";
-          }
-          else
-          {
-            text.Value = dataCell.GetValue().ToString();
-          }
+          text.Value = CellPresentation.TextFor(val, formatSpecifier);
         }
       }
     }
